The login tests only check the archive-before-start setting in its "on" state. Nothing shows that a login with archiving off writes no archive. The arm settings are also not cleared between tests, so once the archiving test has switched the setting on it probably stays on for every later test in the collection. The later tests then depend on test order.

Every test should start with archiving off. A test should show that a normal login with archiving off still opens the main window and writes no archive, on a refused attempt or on the successful one.

The class constructor resets three tables through `DatabaseFixture.Reset`: certificate items, certificates and user profiles. It then writes `ArchiveFilePath` into `arm.ArmSettings`, saves the settings with `ArmManager.Instance.SaveArmSettings(arm)`, and makes the arm current. The arm settings themselves are not among the reset tables. They are probably stored with the arm record that `Reset` hands back, so whatever a test writes there survives into the next test's constructor.

Only one test touches the archive. `Login_ListsTheUsersRefusesAWrongPasswordAndArchivesBeforeStart` calls `SetBool("CreateArchWhenStart", true)`, saves, and deletes `EAV_CT3_007_03.zip` in the temp path. It then checks two things: a wrong password leaves the file absent, and the correct password creates it. Nothing ever switches the setting back. If xunit runs that test before the ICOD test or the first-login test, those two log in with archiving on. They do not look at the archive, so they would still pass. Still, they would be exercising a different configuration depending on order, and each successful login would write an archive as a side effect.

The coverage gap follows from that. Only the "on" half of the setting is pinned down. If the login form started archiving unconditionally, no assertion here would notice. The header comment also describes the fixture as giving a known starting state, and that is only true of the archive path.

My first step is to make the state explicit. The constructor gets a `SetBool("CreateArchWhenStart", false)` before the existing `SaveArmSettings` call. That way the one save covers both settings, and each test starts with archiving off no matter what ran before it. I considered resetting the setting in the archiving test's `finally` instead. A constructor default is the better choice: it protects against an exception before `finally` and against any future test that flips the setting. It also matches how `ArchiveFilePath` is already handled. The header comment says what the constructor stores, so it gets a sentence about archiving being off unless a test turns it on.

Second, the archive path and its up-front deletion move into a small static helper. The existing test builds `Path.Combine(Path.GetTempPath(), "EAV_CT3_007_03.zip")` and deletes it inline, and the new test needs exactly the same thing. Copying the file name into two places would let them drift apart. The helper deletes the file and returns its path. Its doc comment carries the reason that used to sit inline: the file's existence afterwards proves a login in this test wrote it. The existing test keeps its own comment and calls the helper in place of the two lines. Its assertions do not change.

Third, the new test. It adds one user, "expert", with no ICOD date, so by the `AddUser` contract that user logs in without any message. It takes a fresh archive path and opens `FrmLogin(true)`. A wrong password must produce exactly `new[] { "Неверный пароль." }`, the same text the existing test expects, and must leave no archive. The correct password "pw" must produce no messages at all. It must also set "expert" as the current user, open a main window, and still leave no archive. That last check is the one that would catch unconditional archiving. The refused attempt costs little and shows that the "off" path behaves like the "on" path up to the point of a successful login. The test disposes everything through `CloseAll` in `finally`, like the others, so no form leaks into the next test.

Here is how the new test behaves before and after. Suppose the archiving test runs first. Today the new test's constructor would inherit `CreateArchWhenStart` = true, and the successful login would write `EAV_CT3_007_03.zip`. Then `Assert.False(File.Exists(archive))` would fail, or pass in isolation, depending only on ordering. With the constructor forcing false, the setting is false in every order, and the final assertion holds whenever the login form honours the flag. For the existing archiving test nothing changes: it still sets true after the constructor, saves, and expects the file only after "pw".

There are some edge cases. `File.Delete` does not throw when the file is missing, so the helper is safe on a clean temp directory. The archive name is fixed in the existing test. I assume it does not depend on the date or the user and keep it as the single constant in the helper. If the form ever derived the name differently, both tests would need the helper to change together, and that is another reason to keep it in one place. A single `SaveArmSettings` call in the constructor after both setters persists both values, because the settings object is saved as a whole, just as the archiving test relies on when it saves after `SetBool`.

Nothing outside this class refers to these private helpers or tests, so no names anyone relies on change. The first-login and ICOD tests keep their assertions as they are. They simply run with archiving reliably off now. That matches what they were implicitly assuming all along, since none of them deletes or checks the archive file.

To sum up, the new test pins down three things with archiving off. A refused login writes nothing. A successful login still reaches the main window with the right current user. No archive file appears at any point. The existing test continues to pin the "on" case, so together they cover both values of the setting independently of execution order.

@@ -1,8 +1,9 @@
 /*
  * Drives the real login window through its controls: fills in login and password, clicks the
  * button, and collects the texts of any message boxes that open. The constructor resets the
- * certificate and user tables, stores an archive path in the arm settings and makes the arm
- * current, so a successful login opens the main window without the settings dialog. Each test then
+ * certificate and user tables, stores an archive path in the arm settings, turns archiving at
+ * start off and makes the arm current, so a successful login opens the main window without the
+ * settings dialog and writes no archive unless a test turns archiving on. Each test then
  * checks the stored users, the current user, whether the main window opened and, where asked, the
  * archive file. Every test disposes the main windows and the login form in finally, so no form
  * stays open for the next test.
@@ -31,6 +32,9 @@
             arm = DatabaseFixture.Reset("CERTIFICATE_ITEM", "CERTIFICATE", "USERPROFILE");
             // With an archive path stored the main window opens without the settings dialog.
             arm.ArmSettings.SetString("ArchiveFilePath", Path.GetTempPath());
+            // The settings outlive the table reset, so archiving at start is switched off here;
+            // otherwise a test that turns it on would leave it on for every test after it.
+            arm.ArmSettings.SetBool("CreateArchWhenStart", false);
             ArmManager.Instance.SaveArmSettings(arm);
             GlobalContextService.SetCurrentArm(arm);
         }
@@ -66,6 +70,16 @@
         private static FrmMainForm MainWindow() {
             // Null when no main window is open; SingleOrDefault throws if two are open.
             return Application.OpenForms.OfType<FrmMainForm>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes the archive that a login writes into the archive path and returns its path, so
+        /// that its existence afterwards proves it was written by a login in the calling test.
+        /// </summary>
+        private static string FreshArchive() {
+            string archive = Path.Combine(Path.GetTempPath(), "EAV_CT3_007_03.zip");
+            File.Delete(archive);
+            return archive;
         }
 
         private static void CloseAll(FrmLogin login) {
@@ -107,8 +121,7 @@
             ArmManager.Instance.SaveArmSettings(arm);
             // Deleted up front so that its existence afterwards proves the archive was written
             // during this login.
-            string archive = Path.Combine(Path.GetTempPath(), "EAV_CT3_007_03.zip");
-            File.Delete(archive);
+            string archive = FreshArchive();
             FrmLogin login = new FrmLogin(true);
             login.Show();
             try {
@@ -125,6 +138,29 @@
                 Assert.Equal("expert", GlobalContextService.GetCurrentUser().Login);
                 Assert.NotNull(MainWindow());
                 Assert.True(File.Exists(archive));
+            }
+            finally {
+                CloseAll(login);
+            }
+        }
+
+        [Fact]
+        public void Login_WithoutArchivingAtStartWritesNoArchive() {
+            // The constructor leaves archiving at start off; the login must still go through and
+            // open the main window, but no archive may appear, neither after a refused attempt
+            // nor after the successful one.
+            AddUser("expert", null);
+            string archive = FreshArchive();
+            FrmLogin login = new FrmLogin(true);
+            login.Show();
+            try {
+                Assert.Equal(new[] { "Неверный пароль." }, Login(login, "expert", "wrong"));
+                Assert.False(File.Exists(archive));
+
+                Assert.Empty(Login(login, "expert", "pw"));
+                Assert.Equal("expert", GlobalContextService.GetCurrentUser().Login);
+                Assert.NotNull(MainWindow());
+                Assert.False(File.Exists(archive));
             }
             finally {
                 CloseAll(login);
